EvdaFenDebugTrace.config can only replace a tag list as a whole. To trace one more tag on a device, or to silence one, the user has to know the list set in the inspector and retype all of it in the file, and that copy goes stale when the inspector list changes.

Let the file adjust both lists relative to their current contents: `IncludeTags+=UI` should add tags and `IncludeTags-=UI` should remove them, and likewise for `ExcludeTags`. Applying the same file again must not pile up duplicates. Files that use the plain `key=value` lines must keep working as they do now.

ReadFromFile treats the two tag lists the same way. If the settings contain `IncludeTags`, it clears `EvdaFenDebugTrace.IncludeTags` and fills it with the comma-separated values, and it does the same for `ExcludeTags`. No other operation on a list exists. The file therefore either leaves a list alone or takes full responsibility for its contents.

That is awkward because the inspector is the normal home of these lists and the file is the override. Suppose the inspector has Net and UI in IncludeTags and I want Audio as well for one session. Today I must write `IncludeTags=Net,UI,Audio`, which repeats the inspector's list. If someone later adds a tag in the inspector, my file silently discards it, since Clear runs before AddRange.

The existing line format already leaves room for a relative form. Each line is split on `=`, so `IncludeTags+=Audio` becomes the key `IncludeTags+` and the value `Audio`. Under the present lines that key goes into the dictionary and nothing ever looks it up, so the list stays Net, UI and the line has no effect. The parsing can stay exactly as it is, and I only need to look up two more keys per list, one ending in `+` and one ending in `-`. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the suffixed keys match in any case, just as the plain ones do.

I considered separate key names for adding and removing, but they would be four new words to remember, whereas `+=` and `-=` read as what they do to anyone who writes C#. I also considered a prefix on the individual tags inside the plain value. That would change the meaning of a tag that happens to start with a plus or minus sign today, so I rule it out. Putting the operator on the key leaves every value alone.

Three lookups for each of two lists would be a lot of repetition inside ReadFromFile, so I move the work into one helper, ApplyTags, which takes the settings, the key and the list. The plain case moves there with the same Clear and AddRange calls and the same `value.Split(',')`. An existing file therefore gives the same lists, including the single empty tag that `IncludeTags=` produces now. The helper is called inside the same try block, so an exception from it is swallowed as it would be today.

The three forms can appear together, so the order has to be fixed and independent of the order of lines in the file, because a dictionary is a poor place to read line order from. I apply the replacement first, then the additions, then the removals. With `IncludeTags=Net`, `IncludeTags+=UI,Audio` and `IncludeTags-=UI`, the list ends as Net, Audio. A tag that is both added and removed ends up absent. The reverse order would make a removal pointless whenever the same tag is also added, so this one seems the more useful.

Additions have to be repeatable. UpdateSettings assigns the component's lists to EvdaFenDebugTrace by reference, so what the file does lands in the inspector lists themselves. In edit mode the component survives its first Update, so the adjusted lists may well be saved with the scene and adjusted again the next time the file is read. Adding a tag only when the list does not contain it yet makes the second pass a no-op. Removal repeats safely by nature, and I use RemoveAll because nothing stops the inspector list from holding the same tag twice.

The same sharing has a consequence that I accept. If `IncludeTags+=UI` has been applied in edit mode and the line is then deleted from the file, UI can remain in the component's list. The plain form already behaves this way, because its Clear and AddRange act on the same list. Copying the lists would avoid it, but it would also change what the inspector shows after a plain override, and that is a separate decision.

Empty entries need care in the new forms. `IncludeTags+=` with nothing after it would add an empty string if I used a bare Split, and nobody who writes that line means it. SplitTags therefore drops empty entries for additions and removals, so such a line does nothing. I do not trim spaces, and tags are compared exactly, which keeps a tag written after `+=` identical to the same tag written after `=`.

Some limits of the format carry over unchanged. `IncludeTags+` given on two lines is still a duplicate key and makes ToDictionary throw, so several tags belong on one line separated by commas. Different keys such as `IncludeTags+` and `IncludeTags-` do not collide. The comment by the parsing code should say where the sign ends up, and the comment in UpdateSettings that places the Clear and AddRange calls in ReadFromFile has to point at the helper instead. The header and the class summary should mention the new forms too.

A test should start from ExcludeTags holding Physics, Net, Net and apply `ExcludeTags-=Net`. The present lines leave all three entries, while the new ones leave only Physics. It should also apply `IncludeTags+=Audio` twice to Net, UI and expect Net, UI, Audio both times. Further cases worth pinning are all three forms combined, an empty value after `+=`, and a plain `IncludeTags=Net,UI` that still replaces whatever was there.

@@ -3,6 +3,9 @@
  * EvdaFenDebugTrace. Update then reads EvdaFenDebugTrace.config from secure document storage as
  * key=value lines. Because Awake runs first, a readable file takes precedence for Mode,
  * IncludeTags and ExcludeTags, while Delay and TagsHistory can be set only from the inspector.
+ *
+ * A tag list can be replaced (IncludeTags=Net,UI) or adjusted relative to its current contents:
+ * IncludeTags+=Audio adds tags and IncludeTags-=UI removes them. ExcludeTags works the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Applies inspector trace settings to EvdaFenDebugTrace, then lets a config file override
-    /// them on the first Update, after which the component destroys itself (in edit mode, where
+    /// them, or add and remove single tags, on the first Update, after which the component
+    /// destroys itself (in edit mode, where
     /// it cannot, it only stops reading the file).
     /// </summary>
     [ExecuteInEditMode]
@@ -26,6 +30,10 @@
         public List<string> ExcludeTags = new List<string>();
         public List<string> TagsHistory = new List<string>();
         private bool _fileRead;
+
+        // Key endings left by "+=" and "-=" once a line has been split on '='.
+        private const string AddSuffix = "+";
+        private const string RemoveSuffix = "-";
 
         private void Awake()
         {
@@ -39,8 +47,8 @@
                 EvdaFenDebugTrace.Mode = Mode;
             if (EvdaFenDebugTrace.Delay != Delay)
                 EvdaFenDebugTrace.Delay = Delay;
-            // The lists are assigned by reference, so the Clear and AddRange calls in ReadFromFile
-            // later change the component's own inspector lists.
+            // The lists are assigned by reference, so the changes that ApplyTags makes for the
+            // config file later show up in the component's own inspector lists.
             if (EvdaFenDebugTrace.IncludeTags != IncludeTags)
                 EvdaFenDebugTrace.IncludeTags = IncludeTags;
             if (EvdaFenDebugTrace.ExcludeTags != ExcludeTags)
@@ -58,7 +66,8 @@
                 // Each line is split on '=' into a key and a value, and keys are compared
                 // case-insensitively, so IncludeTags=Net,UI sets IncludeTags to Net and UI. A line
                 // without '=', or a key given twice, throws here and the whole file is ignored;
-                // text after a second '=' is dropped.
+                // text after a second '=' is dropped. The sign of "+=" or "-=" stays on the key, so
+                // IncludeTags+=UI is stored under "IncludeTags+".
                 var settings = lines.Select(l => l.Split('=')).ToDictionary(a => a[0], a => a[1], StringComparer.OrdinalIgnoreCase);
                 string value;
                 if (settings.TryGetValue("Mode", out value))
@@ -75,22 +84,48 @@
                         // fallback as default value
                     }
                 }
-                if (settings.TryGetValue("IncludeTags", out value))
-                {
-                    EvdaFenDebugTrace.IncludeTags.Clear();
-                    EvdaFenDebugTrace.IncludeTags.AddRange(value.Split(','));
-                }
-                if (settings.TryGetValue("ExcludeTags", out value))
-                {
-                    EvdaFenDebugTrace.ExcludeTags.Clear();
-                    EvdaFenDebugTrace.ExcludeTags.AddRange(value.Split(','));
-                }
+                ApplyTags(settings, "IncludeTags", EvdaFenDebugTrace.IncludeTags);
+                ApplyTags(settings, "ExcludeTags", EvdaFenDebugTrace.ExcludeTags);
             }
                 // ReSharper disable once EmptyGeneralCatchClause
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Applies the settings for one tag list. The order is fixed, whatever the order of the
+        /// lines in the file: replace, then add, then remove.
+        /// </summary>
+        private static void ApplyTags(IDictionary<string, string> settings, string key, List<string> tags)
+        {
+            string value;
+            if (settings.TryGetValue(key, out value))
+            {
+                tags.Clear();
+                tags.AddRange(value.Split(','));
+            }
+            if (settings.TryGetValue(key + AddSuffix, out value))
+            {
+                // The list may already contain the result of an earlier read in edit mode, so
+                // tags that are present are not added again.
+                foreach (var tag in SplitTags(value))
+                {
+                    if (!tags.Contains(tag))
+                        tags.Add(tag);
+                }
+            }
+            if (settings.TryGetValue(key + RemoveSuffix, out value))
+            {
+                var removedTags = SplitTags(value);
+                tags.RemoveAll(t => removedTags.Contains(t));
+            }
+        }
+
+        private static string[] SplitTags(string value)
+        {
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
